Counting the found fields of a document that has no sections returns 0 but leaves that document open. The same happens to documents, and to the batch, whenever reading fails partway through a count or a layout extraction: the exception reaches the caller while everything opened so far stays open. These helpers open what they read themselves, so callers have no reason to expect cleanup duties. Whatever a helper opened should be closed again on every way out. Counts, layout results and the exceptions callers see from failed reads should stay as they are.

The counting method and the batch layout method both take something closed, open it, read it and close it. That contract holds only when execution runs straight from the open call to the close call. In CalculateFoundFieldsNumber it breaks without any failure at all: the check for null Sections comes after document.Open(true) and returns 0 directly, so document.Close(true) at the bottom is never reached.

The other gap is exceptions. The close calls are ordinary statements placed after the loops, so anything thrown while walking sections, pages or documents skips them. In the layout path this is worse, because two things are open at once: GetLayoutAsVerificationFeedback has opened the batch, and GetDocumentLayoutAsVerificationFeedback has opened the current document. One throw skips both closes. The caller gets an exception and no hint that a document is still held, which probably gets in the way of whoever wants to open it next.

Take a document whose Sections is null. Under the present lines the method opens it, writes the "Checking document" line, returns 0 and leaves it open. With the close in a finally block the same call opens it, writes the same line and returns 0, but the document is closed before the caller receives the value. A return inside a try block still runs the finally, so the early exit can stay where it is and needs no close of its own.

Now take a batch of three documents where reading the second one throws. Today the first is opened and closed normally, the second stays open, the third is never touched, and batch.Close() is skipped. Afterwards the second document is closed first, then the batch, and the same exception continues to the caller. The third is still never touched. I do not want to swallow the error or return a partial list, since a caller could mistake that for a complete layout.

I could close the document just before the early return in the counting method and stop there. That mends the one case that fails without an exception, but it leaves two close calls to keep in step and does nothing for a throw. Try and finally covers both with a single close per open, and it is plain language with no helper type needed.

For the layout path I prefer to move the document's open and close out of GetDocumentLayoutAsVerificationFeedback and into the loop that calls it. The method is private, so its contract can change without touching other files, and it becomes a pure reader of an already open document. The loop in GetLayoutAsVerificationFeedback then shows both lifetimes nested, document inside batch, which makes the closing order easy to see. Wrapping the page loop in place would work equally well, but it would re-indent all of it for no gain. The method's comment has to state the new expectation, and the comment at the top of the file should say that closing also happens on failure.

Each open call stays outside its try block. If opening itself fails, there is nothing for us to close, and calling close on something that never opened could replace the useful exception with a misleading one. The title output in the counting method goes inside the block, because it reads document.Title after the open and could in principle fail as well.

I keep the arguments exactly as they are, so Open(true) and Close(true) are called on the failure path just as on the normal one. The helpers only read, so I see no reason to treat the failure path differently, though what that flag means for a document whose reading has just failed still has to be checked against the engine. One limit remains: if Close throws inside a finally while another exception is on its way, the later one wins. I accept that, because hiding close errors would be a new policy of its own.

On the normal path results do not move. The section loop adds up the same numbers, and the layout items are still appended per document in batch order. The only difference there is that the items are appended just before the document closes instead of just after, which does not affect the returned list. What a caller can notice is the state afterwards: a document without sections comes back closed, so any code that closes it by hand to compensate would now be closing it a second time.

A test should use fakes for the document and batch that record open and close calls. It should pin down that null Sections gives 0 with one open and one close, that a throw while counting still closes the document and surfaces unchanged, and that a throw in the second of three documents closes that document before the batch and never opens the third. An ordinary batch with two readable documents should also be checked for the same items in the same order, with every open matched by a close.

@@ -4,7 +4,7 @@
  * between FindField over field collections and FindFieldInInstances over repeated instances, so
  * fields inside table rows are reached. FindFieldDefinitionByName searches definitions by short
  * name instead. The layout and counting methods open the batch or document they read and close it
- * again.
+ * again, also when reading fails partway or there is nothing to read.
  */
 using FCEngine;
 using Newtonsoft.Json;
@@ -54,14 +54,13 @@
         /// item tagged with the batch and document ids, and later blocks of that field only add
         /// their rectangle. Example: blocks for A on page 0, B on page 0 and A on page 1 give two
         /// items, A with two rectangles and B with one. The search over existing items is linear,
-        /// so the cost grows with fields times blocks.
+        /// so the cost grows with fields times blocks. The document must already be open; the
+        /// caller opens it and closes it again.
         /// </summary>
         private static List<VerificationFeedbackItem> GetDocumentLayoutAsVerificationFeedback(
            IDocument document, int batchId)
         {
             List<VerificationFeedbackItem> verificationFeedback = new List<VerificationFeedbackItem>();
-
-            document.Open(true);
 
             foreach (IPage page in document.Pages)
             {
@@ -92,8 +91,6 @@
                 }
             }
 
-            document.Close(true);
-
             return verificationFeedback;
         }
 
@@ -106,13 +103,27 @@
         {
             batch.Open();
             List<VerificationFeedbackItem> verificationFeedback = new List<VerificationFeedbackItem>();
-            foreach (IDocument doc in batch.Documents)
-            {
-                List<VerificationFeedbackItem> feedback =
-                    GetDocumentLayoutAsVerificationFeedback(doc, batch.Id);
-                verificationFeedback.AddRange(feedback);
-            }
-            batch.Close();
+            try
+            {
+                foreach (IDocument doc in batch.Documents)
+                {
+                    doc.Open(true);
+                    try
+                    {
+                        List<VerificationFeedbackItem> feedback =
+                            GetDocumentLayoutAsVerificationFeedback(doc, batch.Id);
+                        verificationFeedback.AddRange(feedback);
+                    }
+                    finally
+                    {
+                        doc.Close(true);
+                    }
+                }
+            }
+            finally
+            {
+                batch.Close();
+            }
             return verificationFeedback;
         }
 
@@ -168,17 +179,23 @@
         {
             int foundFieldsNumber = 0;
             document.Open(true);
-            Console.WriteLine("Checking document \"" + document.Title + "\"");
-            // traverse all sections in the document
-            if (document.Sections == null)
-            {
-                return 0;
-            }
-            foreach (IField section in document.Sections)
-            {
-                foundFieldsNumber += CalculateFoundFieldsInChildren(section.Children);
-            }
-            document.Close(true);
+            try
+            {
+                Console.WriteLine("Checking document \"" + document.Title + "\"");
+                // traverse all sections in the document
+                if (document.Sections == null)
+                {
+                    return 0;
+                }
+                foreach (IField section in document.Sections)
+                {
+                    foundFieldsNumber += CalculateFoundFieldsInChildren(section.Children);
+                }
+            }
+            finally
+            {
+                document.Close(true);
+            }
             return foundFieldsNumber;
         }
 
